The sapper movement tests can pass without proving what their names claim. The dead-sapper check never shows that a tap would have moved a living sapper once dragging stops. The walk-to-win test checks only the last reported row, so skipped or repeated rows go unnoticed.

In Moving_DragsAndTheDeadDoNotWalk, dragging is switched on, cell (1, 2) is tapped and the row is checked to stay 0. Then isDrag goes back to false, `hit(3)` is applied, the same cell is tapped again and the row is again expected to be 0. The second assertion cannot tell the two causes apart. If clearing `isDrag` did not re-enable input, the row would stay 0 and the "dead" check would pass for the wrong reason. The test never shows that, right before the hit, a tap actually moves the sapper.

I want the test to prove that. After dragging ends, a tap on (1, 2) should move the sapper to row 1. Only then is `hit(3)` applied, and a tap on (2, 2) must leave the sapper on row 1, column 2. While dragging, I also tap the sideways cell (0, 1) and check the column stays 2. That assertion holds whether or not sideways moves in row 0 are allowed, so it cannot make the test flaky. Under the current lines the final state is row 0 either way. Under the new lines, a regression where `isDrag` stays stuck fails at the row-1 check instead of being hidden.

In Moving_TapsWalkTheSapperRowByRowToTheWin, `changePlayerRow` feeds a list and only `rows[rows.Count - 1]` is compared with `field.length - 1`. The earlier check shows that sideways moves inside a row do not fire the event: after tapping (1, 1) and then (1, 2), the list is exactly { 1 }. Walking column 2 from row 2 upward should therefore report every row from 1 to `length - 1` once, in order. For a field of length 5, the current check accepts { 1, 4 } or { 1, 3, 3, 4 }. The sharper check accepts only { 1, 2, 3, 4 }. The full-sequence comparison subsumes the old last-element check, so no assertion is loosened.

Both tests rely on level 1's column 2 being walkable, which the existing win test already assumes.

@@ -82,7 +82,13 @@
 		{
 			TapCell(row, 2);
 		}
-		Assert.Equal(game.field.length - 1, rows[rows.Count - 1]);
+		List<int> expected = new List<int>();
+		for (int row = 1; row < game.field.length; row++)
+		{
+			expected.Add(row);
+		}
+		Assert.Equal(expected, rows);
+		Assert.Equal(2, game.playerController.cell.column);
 		Assert.True(Find<WinView>().gameObject.activeInHierarchy);
 		Assert.Equal(game.field.length - 1, UIGamePanel.Instance.LineProgress);
 	}
@@ -94,10 +100,16 @@
 		game.model.isDrag = true;
 		TapCell(1, 2);
 		Assert.Equal(0, game.playerController.cell.GlobalRow);
+		TapCell(0, 1);
+		Assert.Equal(2, game.playerController.cell.column);
 
 		game.model.isDrag = false;
+		TapCell(1, 2);
+		Assert.Equal(1, game.playerController.cell.GlobalRow);
+
 		game.playerController.hit(3);
-		TapCell(1, 2);
-		Assert.Equal(0, game.playerController.cell.GlobalRow);
+		TapCell(2, 2);
+		Assert.Equal(1, game.playerController.cell.GlobalRow);
+		Assert.Equal(2, game.playerController.cell.column);
 	}
 }
